When a claim reply lists several mails, the reward window is filled from the whole mailbox instead of from the mails the server says were claimed. It can promise items the player did not receive, and it opens even when there is nothing to show. The window should list only the items of the claimed mails and stay closed when there are none.

Award listeners should also not run while part of the same batch still reads as unclaimed. A mail id repeated within one claim or delete reply should count once.

The claim reply is precise: its body is a run of mail ids, and each one is a mail the server has accepted as claimed. The handler reads them all into mails and then, as soon as there is more than one, ignores them for the purpose of the window. It calls GetAllPrizeItem, which takes no argument, so whatever it returns cannot depend on what this reply contains. The comment above the branch says as much: several ids are taken as a sign of a batch claim, and the combined list is shown.

That is a guess about what the server did. It holds only when the batch covers exactly the mails the combined list is built from. If the server claims some of them and leaves others, because of a limit or an expired mail for instance, the window announces rewards that never arrived. The mails are then marked correctly by id, so the window and the mailbox disagree straight away.

Take a mailbox with three unclaimed mails, 101, 102 and 103, and a reply that holds 101 and 102. Today mails.Count is 2, the first branch runs, and the window gets the combined list, which probably includes the items of 103. The loop afterwards marks only 101 and 102. With the new code the window is built from the items of 101 followed by those of 102, and 103 contributes nothing because its id is not in the reply.

The two branches also differ in a smaller way. The single-mail branch checks that GetPrizeItem returns something and that its Count is above zero before it opens anything. The batch branch has no such check, so two claimed mails without items still open a reward window. Once both cases build one list from the claimed ids, a single Count check covers both, and the split on mails.Count has no reason to exist.

The lookup I need is already there. GetPrizeItem takes a mail id and is used that way for mails[0], so calling it for every id is the natural extension. The alternative is to give GetAllPrizeItem a parameter, but that moves the change into MailData and touches a method that probably has other users. I prefer to leave it as it is and simply stop calling it from this handler.

Joining the lists needs a new list, not an append onto the first one returned. GetPrizeItem may well hand back the list that MailData itself holds, and adding the items of 102 to the list of 101 would corrupt the mailbox. CollectPrizes therefore starts with an empty list and only reads from the sources. It is generic over the item type and takes the lookup as a function, so the handler does not have to spell out the item class. That is the reason for the System import.

One assumption deserves a compile check: OpenCommonPrizeWindow has to accept a List of the item type that GetPrizeItem yields. It already accepts the results of both GetPrizeItem and GetAllPrizeItem, so a plain list is very probably what it takes. A related point to check is presentation. If GetAllPrizeItem merges equal items into one stack, the new window shows them as separate entries, one per mail. The totals are still right, and I would rather have that than a wrong set of items.

An id for which GetPrizeItem returns null is a case the present code already anticipates for a single mail. In a batch it matters more, since the server may claim a mail whose details the client does not hold. CollectPrizes skips the null and carries on with the other ids. The mail is still passed to SetMailPrize and still gets its award event, as every id in the reply does today.

The second weakness is in the last loop. It calls SetMailPrize for one mail and raises Mail_Recever_Award for it before it moves to the next. With 101 and 102 in the reply, a listener that reacts to the event for 101 and looks at the whole mailbox sees 102 as unclaimed, although the server has already settled both. A count or red dot worked out at that moment is too high, and only the last event sees the truth.

The delete handler already has the better shape: it applies the whole list through DeleteMail and only then raises one event per id. I follow that for claims, with one pass that marks and a second that raises. The number of events, their argument and their order stay as they are for distinct ids; what changes is that every listener sees the finished batch. The window still opens before any mail is marked, which matters because GetPrizeItem may answer differently for a mail already claimed.

Summing per id brings in a risk that the old batch branch did not have: if an id occurs twice in the body, its items would be listed twice. A reply of 101, 101, 102 should show the items of 101 once. I drop repeats while reading, with a HashSet beside the list so that the order of first appearance survives. Such a reply then gives two award events, where the present loop raises three.

Claim and delete read the same kind of body with the same loop, so both go through ReadMailIds. For delete, a repeated id today means a second Mail_Delete_Item for a mail that is already gone, and a view that removes a row per event could probably trip over that. Counting the id once is right there too. An empty delete body still yields an empty list that goes to DeleteMail, and an empty claim body still ends at the failure tip before any id is read.

Nothing changes for the rest of the program at the level of names. MailModule registers the class through AddResponser with MailResponser as the type argument, and that keeps working because the class and its construction are untouched. The wire format is the same as well: the ids are still read with ReadInt32 until the buffer is exhausted. The new helpers are private and static, since neither needs any state of the responser.

A test should fill the mailbox with three mails that carry items, feed a reply naming two of them, and check that the window receives exactly the items of those two, in reply order. It should also register an award listener that inspects both claimed mails on the first event and finds both marked. Further cases worth pinning are a batch without items, which opens no window, a batch with one unknown id, a single mail with items, and a repeated id in both the claim and the delete reply.

@@ -1,7 +1,9 @@
 /*
  * Decodes module 14 server messages by sub-id and applies them to MailData. It also opens tips or
- * reward windows and raises mail events.
+ * reward windows and raises mail events. Claim and delete replies carry a run of mail ids and are
+ * applied as a whole before any event is raised for them.
  */
+using System;
 using System.Collections.Generic;
 using Google.Protobuf;
 using HotUpdate.Event;
@@ -35,8 +37,9 @@
 
         /// <summary>
         /// An empty body means the claim failed. Otherwise the body is a run of claimed ids.
-        /// Rewards are shown first, while the mails still read as unclaimed, and only afterwards
-        /// does each id get marked claimed and raise the award event.
+        /// Rewards are shown first, while the mails still read as unclaimed. Then every id is
+        /// marked claimed, and only after that is the award event raised, once for each id, so
+        /// that a listener never sees a half-applied batch.
         /// </summary>
         private void OnMailGetPrize(ByteBuf buf)
         {
@@ -46,48 +49,34 @@
                 return;
             }
 
-            List<int> mails = new List<int>();
+            List<int> mails = ReadMailIds(buf);
 
-            while (buf.ReadableCount > 0)
+            // The items are looked up by claimed id, so a mail that the server left out of the
+            // batch adds nothing to the window. Without any items no window is opened.
+            var prizes = CollectPrizes(mails, id => ManagedSingleton<MailData>.Ins.GetPrizeItem(id));
+            if (prizes.Count > 0)
             {
-                int id = SocketByteUtil.ReadInt32(buf);
-                mails.Add(id);
-            }
-
-            // Several ids point to a batch claim, so the combined list from getAllMailIds is
-            // shown. A single id shows only that mail's items, and only when it has any.
-            if (mails.Count > 1)
-            {
-                TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString,
-                    ManagedSingleton<MailData>.Ins.GetAllPrizeItem());
-            }
-            else if (ManagedSingleton<MailData>.Ins.GetPrizeItem(mails[0]) != null &&
-                     ManagedSingleton<MailData>.Ins.GetPrizeItem(mails[0]).Count > 0)
-            {
-                TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString,
-                    ManagedSingleton<MailData>.Ins.GetPrizeItem(mails[0]));
+                TipsUtils.OpenCommonPrizeWindow(TipsUtils.TipRewardTitleString, prizes);
             }
 
             for (int i = 0; i < mails.Count; i++)
             {
-                int mail = mails[i];
-                ManagedSingleton<MailData>.Ins.SetMailPrize(mail);
-                EventModule.Ins.TriggerEvent(EventId.Mail_Recever_Award, null, mail);
+                ManagedSingleton<MailData>.Ins.SetMailPrize(mails[i]);
+            }
+
+            for (int i = 0; i < mails.Count; i++)
+            {
+                EventModule.Ins.TriggerEvent(EventId.Mail_Recever_Award, null, mails[i]);
             }
         }
 
         /// <summary>
-        /// Reads ids until the buffer ends, updates the list and raises one delete event for each
-        /// id.
+        /// The body is a run of deleted ids. Updates the list and raises one delete event for each
+        /// distinct id.
         /// </summary>
         private void OnMailDelete(ByteBuf buf)
         {
-            List<int> ids = new List<int>();
-            while (buf.ReadableCount > 0)
-            {
-                ids.Add(SocketByteUtil.ReadInt32(buf));
-            }
-
+            List<int> ids = ReadMailIds(buf);
             ManagedSingleton<MailData>.Ins.DeleteMail(ids);
             for (int i = 0; i < ids.Count; i++)
             {
@@ -134,5 +123,45 @@
             int code = SocketByteUtil.ReadInt32(buf);
             TipsUtils.ServerErrorCodeOpenTips("邮件错误码", code);
         }
+
+        /// <summary>
+        /// Reads mail ids until the buffer ends. A repeated id is kept only once, at the place
+        /// where it first appears.
+        /// </summary>
+        private static List<int> ReadMailIds(ByteBuf buf)
+        {
+            List<int> ids = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+            while (buf.ReadableCount > 0)
+            {
+                int id = SocketByteUtil.ReadInt32(buf);
+                if (seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Joins the items of the given mails into a new list, in the order of the ids. A mail for
+        /// which the lookup returns null adds nothing. The looked-up lists are only read, because
+        /// they may belong to MailData.
+        /// </summary>
+        private static List<T> CollectPrizes<T>(List<int> mails, Func<int, IEnumerable<T>> prizesOf)
+        {
+            List<T> prizes = new List<T>();
+            for (int i = 0; i < mails.Count; i++)
+            {
+                IEnumerable<T> items = prizesOf(mails[i]);
+                if (items != null)
+                {
+                    prizes.AddRange(items);
+                }
+            }
+
+            return prizes;
+        }
     }
 }
